Asking the soldier lookup for a class at an age its prefab array does not reach throws an index error. This breaks the hire buttons and the soldier detail panel whenever a class's array is shorter than the others. Such an age should count as the class being unavailable.

GetSoldierPrefab picks the prefab array for the class and indexes it straight with currentAge. Its summary says the age must be a valid index into every array. The prefab arrays are filled separately in the inspector, though. A class that only exists in early ages can easily end up with a shorter array than the rest, or an empty one. In that case the lookup throws IndexOutOfRangeException instead of giving the null that marks an unavailable class. A negative age throws the same way.

The code already has a meaning for "this class is not in this age": a null entry. UpdateAgeData skips classes whose prefab is null, and showData passes that null on to SetData. So the natural fix is to treat an index past the end of an array, a negative age, or a missing array the same as a null entry. I put the bounds check in a small private PrefabForAge helper and route every case of the switch through it. I prefer this to padding arrays with nulls in the inspector, which is fragile, and to checking the length in each caller, which repeats the same check. The default case still returns null for an unknown class.

Take bossPrefabs with three entries and age 5. Today GetSoldierPrefab(SoldierClass.boss, 5) throws, so UpdateAgeData(5) fails while it builds its button list. With the helper it returns null, the boss button is left out of the list, and the last available class becomes the general button, exactly as if bossPrefabs[5] were null. An age that is in range gives the same prefab as before, so existing setups behave the same. The summary of GetSoldierPrefab changes to describe the new contract.

A test should cover three cases: a short array returns null for an age past its end, a negative age returns null, and an in-range age still returns the stored prefab. BaseManager indexes bossPrefabs directly when it spawns a boss. That path probably only runs for ages where the boss exists, but it still has to be checked.

@@ -138,29 +138,41 @@
         }
     }
     /// <summary>
-    /// currentAge must be a valid index into every prefab array; an unknown class gives null.
+    /// An age outside a class's prefab array counts as unavailable and gives null, as does an
+    /// unknown class.
     /// </summary>
     public Soldier GetSoldierPrefab(SoldierClass sc, int currentAge)
     {
         switch (sc)
         {
             case SoldierClass.dausi:
-                return dausiPrefabs[currentAge];
+                return PrefabForAge(dausiPrefabs, currentAge);
             case SoldierClass.xathu:
-                return xathuPrefabs[currentAge];
+                return PrefabForAge(xathuPrefabs, currentAge);
             case SoldierClass.xuyengiap:
-                return xuyengiapPrefabs[currentAge];
+                return PrefabForAge(xuyengiapPrefabs, currentAge);
             case SoldierClass.phuthuy:
-                return phuthuyPrefabs[currentAge];
+                return PrefabForAge(phuthuyPrefabs, currentAge);
             case SoldierClass.tank:
-                return tankPrefabs[currentAge];
+                return PrefabForAge(tankPrefabs, currentAge);
             case SoldierClass.fly:
-                return flyPrefabs[currentAge];
+                return PrefabForAge(flyPrefabs, currentAge);
             case SoldierClass.boss:
-                return bossPrefabs[currentAge];
+                return PrefabForAge(bossPrefabs, currentAge);
             default:
                 return null;
         }
+    }
+    /// <summary>
+    /// Returns null when the array is missing or too short for the age, the same as a null entry.
+    /// </summary>
+    Soldier PrefabForAge(Soldier[] prefabs, int age)
+    {
+        if (prefabs == null || age < 0 || age >= prefabs.Length)
+        {
+            return null;
+        }
+        return prefabs[age];
     }
     public void UpdateAgeData(int age)
     {
